The mixed tree view hides check boxes on nodes that are not checkable, but only visually. A non-checkable node can still be checked with the space bar or through code. That raises AfterCheck and briefly reports Checked as true, until the next repaint silently clears it again.

Checkability is also fixed for good once a node is added. Callers cannot ask whether a node is checkable, or turn its check box on or off later.

Wanted: non-checkable nodes refuse check changes, with no AfterCheck for them. Callers can query a node's checkability and change it at any time, with the tree updating right away.

Today the control decides checkability once, inside the two AddNode overloads. When `checkable` is set, the new node is appended to `m_CheckableNodes`. Everything else happens during painting. The WndProc override answers CDDS_PREPAINT with CDRF_NOTIFYITEMDRAW, so each item prepaint reaches TreeViewCustomDraw. There the item handle is mapped back to a TreeNode, and if the node is not in `m_CheckableNodes`, UncheckNode sends TVM_SETITEMA with TVIF_STATE | TVIF_HANDLE, a state mask of TVIS_STATEIMAGEMASK and a state of 0. That wipes the state image index, so no check box is drawn.

The weakness is that this is purely cosmetic and only happens at draw time. CheckBoxes is still true for the whole control, so the framework treats every node as checkable. Take a non-checkable node that is selected when the user presses space. The framework most likely runs its usual before-check and after-check cycle with TreeViewAction.ByKeyboard. Checked flips to true and AfterCheck fires for a node that has no box. Then the next item prepaint sets the state image back to 0, and because Checked is read from the state image, the node quietly becomes unchecked again, with no event at all. Code that sets `node.Checked = true` on such a node gets the same transient state. A handler listening to AfterCheck sees a check that the user never sees and that silently disappears.

The second gap is that `m_CheckableNodes` is private and only AddNode writes to it. A caller cannot ask whether a node has a box, and cannot give or take one away after creation. Adding a node through the Nodes collection, as the comment on the list says, makes it permanently non-checkable. For a message editor where whether an entry can be selected may depend on later edits, this forces callers to rebuild nodes just to change one flag.

For the first problem, the natural place is OnBeforeCheck. Every check change the framework makes goes through the before-check path first, and cancelling it stops both the state change and AfterCheck. This is probably true for keyboard toggles, state icon clicks and the Checked setter alike. I override OnBeforeCheck so that a node that is not checkable gets `e.Cancel = true`, and then I return without calling the base method. Returning early means user BeforeCheck handlers never see these nodes. Otherwise a handler could reset Cancel and let the transient check through again, and the contract should be that check events only ever concern nodes with a box.

I considered filtering inside WndProc instead, for example by swallowing space key messages or state icon clicks. That would only cover input, not code setting Checked, and it would mean reproducing hit testing. I also considered clearing Checked inside OnAfterCheck. That still lets the event fire and would raise a second AfterCheck of its own. Cancelling in OnBeforeCheck covers every source in one spot.

For the second problem I add two public members. IsCheckable reports membership in `m_CheckableNodes` and treats null as not checkable, which keeps OnBeforeCheck simple. SetCheckable adds or removes the node and then fixes the native state image immediately, so the change does not wait for a repaint. It does this only when the handle is already created and the node belongs to this tree. Asking TreeNode.Handle otherwise might force handle creation, or point at nothing useful. A node that is not yet in the tree is simply judged at draw time like any other node. If the requested state equals the current one, SetCheckable returns early, so repeated calls do not keep resetting the image or duplicating list entries. A null node is a caller mistake, and I reject it with ArgumentNullException rather than silently ignoring it.

Changing the image needs a state index other than 0, which UncheckNode cannot express. I generalise its body into SetStateImage, which takes the index and shifts it by 12 bits into the state field, since the mask is 0xF000. UncheckNode stays as a thin wrapper passing 0, so TreeViewCustomDraw behaves exactly as before. Making a node checkable passes index 1, the unchecked box. Removing checkability passes 0, the same thing the draw hook would do. The three magic numbers become named constants next to the existing ones. TreeViewCustomDraw now asks IsCheckable instead of calling Contains directly, so the draw hook, the before-check hook and SetCheckable share one definition of checkability.

Here are two concrete cases. First, a node added with `AddNode(parent, "x", false, 3)` is selected and the user presses space. Today Checked becomes true, AfterCheck fires, and after the repaint the state image is 0 and Checked is false again. With the new code, OnBeforeCheck cancels the change, so Checked stays false, no AfterCheck fires, and nothing on screen changes. Second, SetCheckable is called with true on that same node after it has been drawn. Today that is impossible. With the new code the node joins `m_CheckableNodes` and the item receives a state of 1 << 12 = 0x1000 under the mask 0xF000, which is the unchecked box. Later prepaints leave it alone because IsCheckable now answers true.

Removing checkability from a checked node clears its check without raising AfterCheck. I accept that deliberately. It is the same silent clearing the draw hook already performs for non-checkable nodes, and firing a check event for a node that is losing its box would contradict the rule OnBeforeCheck now enforces.

There is one behaviour change callers can notice. Setting Checked on a non-checkable node, in either direction, is now a no-op without events. Setting it to false was already meaningless, because such a node is never left checked. Setting it to true used to produce the fleeting check and the AfterCheck described above. Checkable nodes, the AddNode overloads and their return values are unchanged, and the designer code that simply constructs the control needs nothing new.

The doc comments need to follow. The class summary says only nodes registered through AddNode keep a box, but SetCheckable can now register them too, and other nodes now also refuse checks. The comment on `m_CheckableNodes` says nodes added through Nodes directly are never checkable, which is no longer true once SetCheckable can add them later. UncheckNode's summary still holds, since it still sets index 0 and ignores zero handles. SetStateImage carries the zero-handle rule forward.

On edge cases, membership is still by reference, so a node removed from the tree and re-added keeps its registration. That matches today's behaviour. A node whose TreeView is another control, or null, only updates the list, not any native item. Setting the state image by a raw handle still goes through DefWndProc, so it does not re-enter the WndProc override.

Tests should pin down the following. Pressing space on, or assigning Checked to, a non-checkable node leaves Checked false and raises neither BeforeCheck nor AfterCheck. The same actions on a checkable node still raise both. IsCheckable reflects AddNode's flag and later SetCheckable calls. SetCheckable true on a drawn node makes its state image index 1, and SetCheckable false makes it 0 and clears Checked. SetCheckable with null throws ArgumentNullException. Calling SetCheckable twice with the same value leaves a single list entry, so a later SetCheckable false really removes the box.

@@ -8,8 +8,8 @@
 namespace ProtectionStudio.MessageEditor
 {
   /// <summary>
-  /// Tree view where only nodes registered through AddNode with checkable set keep a check box;
-  /// every other node has its state image cleared as it is drawn.
+  /// Tree view where only nodes registered as checkable, through AddNode or SetCheckable, keep a
+  /// check box; every other node has its state image cleared as it is drawn and refuses to be checked.
   /// </summary>
   public class MixedTreeView : TreeView
   {
@@ -23,10 +23,13 @@
     private const uint TVIF_HANDLE = 0x0010;
     private const uint TVIS_STATEIMAGEMASK = 0xF000;
     private const int TVM_SETITEMA = 0x110D;
+    private const int TVIS_STATEIMAGESHIFT = 12;
+    private const int STATEIMAGE_NONE = 0;
+    private const int STATEIMAGE_UNCHECKED = 1;
 
     /// <summary>
     /// Nodes whose check box stays visible; membership is by reference, so nodes added through
-    /// Nodes directly are never checkable.
+    /// Nodes directly are not checkable unless SetCheckable registers them later.
     /// </summary>
     ArrayList m_CheckableNodes = new ArrayList();
     private System.ComponentModel.IContainer components = null;
@@ -54,6 +57,51 @@
 			if (checkable) m_CheckableNodes.Add(node);
 			return node;
 		}
+		/// <summary>
+		/// Tells whether the node keeps its check box; null is never checkable.
+		/// </summary>
+		public bool IsCheckable(TreeNode node)
+		{
+			return null != node && m_CheckableNodes.Contains(node);
+		}
+
+		/// <summary>
+		/// Gives a node a check box or takes it away after the node has been added. A node already
+		/// shown in this tree that gains a box starts unchecked; one that loses it is unchecked
+		/// without raising AfterCheck, just as drawing would do.
+		/// </summary>
+		public void SetCheckable(TreeNode node, bool checkable)
+		{
+			if (null == node)
+				throw new ArgumentNullException("node");
+
+			if (checkable == IsCheckable(node))
+				return;
+
+			if (checkable)
+				m_CheckableNodes.Add(node);
+			else
+				m_CheckableNodes.Remove(node);
+
+			// Nodes not yet shown in this tree get their look when they are drawn.
+			if (IsHandleCreated && this == node.TreeView)
+				SetStateImage(node.Handle, checkable ? STATEIMAGE_UNCHECKED : STATEIMAGE_NONE);
+		}
+
+		/// <summary>
+		/// Refuses check changes on nodes without a check box, whether they come from the keyboard,
+		/// a click or code, so Checked and the check events only ever concern checkable nodes.
+		/// </summary>
+		protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+		{
+			if (null != e.Node && false == IsCheckable(e.Node))
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnBeforeCheck(e);
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -111,7 +159,7 @@
         TreeView tv = tvNode.TreeView;
         if( null != tv )
         {
-          if( false == m_CheckableNodes.Contains( tvNode ) )
+          if( false == IsCheckable( tvNode ) )
             UncheckNode( tvNode.Handle );
         }
       }
@@ -126,6 +174,15 @@
     /// that are zero are ignored.
     /// </summary>
     private void UncheckNode( System.IntPtr hItem )
+    {
+      SetStateImage( hItem, STATEIMAGE_NONE );
+    }
+
+    /// <summary>
+    /// Sets the state image index of an item: 0 removes the check box, 1 shows it unchecked;
+    /// handles that are zero are ignored.
+    /// </summary>
+    private void SetStateImage( System.IntPtr hItem, int imageIndex )
     {
       if( System.IntPtr.Zero != hItem )
       {
@@ -133,7 +190,7 @@
         tvItem.mask = TVIF_STATE | TVIF_HANDLE;
         tvItem.hItem = hItem;
         tvItem.stateMask = TVIS_STATEIMAGEMASK;
-        tvItem.state = 0;	// unchecking it
+        tvItem.state = (uint)( imageIndex << TVIS_STATEIMAGESHIFT );
         // The structure goes through unmanaged memory because TVM_SETITEM takes a pointer to it;
         // the finally block frees it even if sending fails.
         System.IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf( tvItem ));
